The choice between the shared data folder and the per-user data folder rests on a shaky check of where the assembly was loaded from. The cleanup of the file URI never takes effect, the comparison is case-sensitive substring matching, and only the Program Files folder seen by the current process is considered. A 32-bit process on 64-bit Windows installed under the native Program Files folder, or a sibling folder whose name merely starts with "Program Files", gets the wrong base. The database, logs and templates then land somewhere the installer never put them.

Every folder this class exposes, apart from COMMON_APP_DATA, is built from COMMON_APP_DATA_FOLDER, so the single decision it makes, whether the assembly counts as installed under Program Files, decides where the database, backups, logs, caches and templates live. If that decision is wrong, the application looks for PRIDABEX.sdf and its templates in the user's roaming profile while the installer put them under CommonApplicationData, or the other way round.

Today the getter takes the CodeBase of the executing assembly, which is a file URI, hands it straight to Path.GetDirectoryName and then replaces @"file:\\" with an empty string. Because that literal is verbatim, it contains two real backslashes. The directory name produced from a file URI normally comes back with the scheme followed by a single backslash before the drive, so the replacement probably never matches and currentPath keeps its "file:" prefix. As a result the Equals half of the condition can never be true, and the whole decision rests on the Contains half.

That Contains half has three weaknesses. It is an ordinal, case-sensitive substring test, so a path whose casing differs from what Environment.GetFolderPath reports is not recognised. It matches any text, not whole folder names, so a folder such as "C:\Program Files Tools\PridaBex" contains "C:\Program Files" and is treated as an installation. And it only knows the ProgramFiles special folder of the current process. In a 32-bit process on 64-bit Windows that value is the "(x86)" folder, so an installation under the native Program Files folder is not recognised at all.

Take a 32-bit build installed at C:\Program Files\ixsaNex\PridaBex on 64-bit Windows. ProgramFiles yields "C:\Program Files (x86)". The current path, with or without the leftover prefix, does not contain that text, so the else branch wins and every derived path points at the roaming ApplicationData folder. With the new logic the native Program Files folder, read from the ProgramW6432 environment variable, is among the candidates, "C:\Program Files\ixsaNex\PridaBex" lies inside it, and CommonApplicationData is chosen.

Now take a 64-bit process loaded from C:\Program Files Tools\PridaBex. Today Contains("C:\Program Files") is true, so the shared folder is chosen even though this is not a Program Files installation. With the new logic the candidate folder must either equal the path or be followed by a directory separator in it. "C:\Program Files Tools\PridaBex" does not start with "C:\Program Files\", so the result is the roaming folder.

To fix the path itself, I turn CodeBase into a Uri and use its LocalPath when it is a file URI. That removes the scheme properly, unescapes characters, and handles UNC shares, where a codebase like file://server/share/... becomes \\server\share\.... I keep CodeBase as the primary source rather than switching to Assembly.Location. Under shadow copying, Location points into the shadow cache, while CodeBase still names the folder the assembly was installed to, and that is the location this decision is about. Location serves only as a fallback when CodeBase cannot be parsed as a file URI.

That fallback has its own edge. Location can be an empty string for assemblies loaded from bytes, and Path.GetDirectoryName rejects an empty string. So I return null in that case. The check treats a null or empty path as "not under Program Files", which sends the application to the per-user folder, the same branch the present code takes for anything it does not recognise.

For the comparison I collect the candidate roots: ProgramFiles, ProgramFilesX86 and the ProgramW6432 variable. On a 32-bit Windows, or in some environments, some of these are empty or null, or they repeat one another. Empty candidates are skipped and duplicates do no harm. Both sides have trailing separators trimmed, then I compare them with OrdinalIgnoreCase, accepting either exact equality or a prefix followed by a directory separator. Ignoring case matches how Windows treats paths, and the separator rule means only whole folder names count.

I considered keeping the shape of the old condition and just correcting the literal to a single backslash while making Contains case-insensitive. That would still accept partial folder names and still miss the native folder from a 32-bit process, so it only fixes part of the problem. Keeping the old Equals test against the exact ixsaNex\PridaBex folder is pointless as well. Any path that equals that folder is also inside the Program Files root, so the inside-the-root test covers it.

The getter keeps its if/else layout and its two format strings exactly as they are, so the result is still a path ending in ixsaNex\PridaBex\ under one of the two bases. The static fields that capture it at type initialization keep working unchanged, and so do the callers that combine it with ReportsExcel or read the template folders. The doc comment on COMMON_APP_DATA_FOLDER describes the old rule ("a location containing the Program Files folder"), so it has to be rewritten to state the new one: inside one of the Program Files folders, with case ignored and whole folder names required. The sentence about recomputing on each read while the static paths capture the value once stays.

The helpers go at the end of the class as private static methods, so nothing public changes and no caller has to be touched. ConnectionString, CNX_STR, the public path fields that the test database code assigns, and the constants keep their names and values. I use a plain string array for the candidates, so no new using directive is needed beyond the System, System.IO and System.Reflection namespaces the file already imports.

One behaviour deliberately changes. Deployments that were classified only because the old substring test was loose or case-sensitive now land differently. A sibling folder named like Program Files moves to the per-user base. A native Program Files installation seen from a 32-bit process moves to the shared base, which is where the installer puts the data. Standard installations under the process's own Program Files folder, the common case, resolve exactly as before.

A test should pin down the folder comparison rather than the real assembly location, which depends on the test runner. Equal paths with different casing should match. A path one level inside a root should match. A sibling whose name only starts with the root should not. A trailing separator on either side should make no difference, and a null or empty candidate should never match. A further check could confirm that a file URI with escaped spaces resolves to a local folder without the scheme prefix.

@@ -77,17 +77,19 @@
 		public static string COMMON_APP_DATA = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
 
 		/// <summary>
-		/// A location containing the Program Files folder selects the shared CommonApplicationData
-		/// base, and anywhere else selects the current user's roaming ApplicationData. Each read
-		/// recomputes the path, but the static paths below capture it once.
+		/// An assembly loaded from inside one of the Program Files folders (the one seen by the
+		/// process, the 32-bit one, or the native one on 64-bit Windows) selects the shared
+		/// CommonApplicationData base, and anywhere else selects the current user's roaming
+		/// ApplicationData. The comparison ignores case and matches whole folder names only. Each
+		/// read recomputes the path, but the static paths below capture it once.
 		/// </summary>
 		public static string COMMON_APP_DATA_FOLDER 
 		{
 			get 
 			{
-				string currentPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetName().CodeBase).Replace(@"file:\\", String.Empty);
-
-				if (currentPath.Equals(string.Format(@"{0}\ixsaNex\PridaBex", Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles))) || currentPath.Contains(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles))) 
+				string currentPath = GetAssemblyFolder();
+
+				if (IsInstalledUnderProgramFiles(currentPath)) 
 				{
 					return string.Format(@"{0}\ixsaNex\PridaBex\", Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData));
 				}
@@ -132,5 +134,73 @@
 		public static string SUPPORT_MAIL = "soporte@support.example";
 
 		public static string SUPPORT_URL = "http://www.support.example/soporte_mini.aspx";
+
+		/// <summary>
+		/// Local folder the executing assembly was loaded from. CodeBase is a file URI, so it is
+		/// turned into a local path before the file name is dropped. CodeBase is preferred over
+		/// Location because it keeps naming the install folder when the assembly is shadow copied.
+		/// Returns null when no folder can be determined.
+		/// </summary>
+		private static string GetAssemblyFolder()
+		{
+			string codeBase = Assembly.GetExecutingAssembly().GetName().CodeBase;
+			Uri codeBaseUri;
+
+			if (!string.IsNullOrEmpty(codeBase) && Uri.TryCreate(codeBase, UriKind.Absolute, out codeBaseUri) && codeBaseUri.IsFile)
+			{
+				return Path.GetDirectoryName(codeBaseUri.LocalPath);
+			}
+
+			string location = Assembly.GetExecutingAssembly().Location;
+
+			if (string.IsNullOrEmpty(location))
+				return null;
+
+			return Path.GetDirectoryName(location);
+		}
+
+		/// <summary>
+		/// True when the folder is one of the Program Files folders or lies inside one of them.
+		/// </summary>
+		private static bool IsInstalledUnderProgramFiles(string currentPath)
+		{
+			if (string.IsNullOrEmpty(currentPath))
+				return false;
+
+			string[] programFilesFolders = new string[] {
+				Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
+				Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86),
+				Environment.GetEnvironmentVariable("ProgramW6432")
+			};
+
+			foreach (string programFiles in programFilesFolders)
+			{
+				if (IsSameOrInsideFolder(currentPath, programFiles))
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Case-insensitive check that path equals folder or is below it; a folder whose name only
+		/// starts with the same text does not count.
+		/// </summary>
+		private static bool IsSameOrInsideFolder(string path, string folder)
+		{
+			if (string.IsNullOrEmpty(folder))
+				return false;
+
+			string normalizedPath = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			string normalizedFolder = folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+			if (normalizedFolder.Length == 0)
+				return false;
+
+			if (string.Equals(normalizedPath, normalizedFolder, StringComparison.OrdinalIgnoreCase))
+				return true;
+
+			return normalizedPath.StartsWith(normalizedFolder + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
